Plain JSON is only recognised when its very first character is a bracket or brace. If a byte order mark, space, tab or line break comes first, as happens easily in hand-edited files, the text is taken for encoded input and decoded into garbage. Such documents should be read as plain JSON, complete even when only one character is present. Encoded JSON must keep decoding as it does now.

The mode is picked from a single character. A `[` or `{` sets `oldDecoding` and hands the text through, `~` has its own branch, and everything else is treated as chained XOR. A document that begins with a line break is therefore never seen as plain. With the start key 'G' (0x47), the input `\n[` comes out as 'M' (0x0A ^ 0x47 = 0x4D) followed by 0x16, because each decoded character is the key for the next. A parser can do nothing with that. The user and group persistence classes read their entries through this reader, so a file touched in a text editor is a likely way to get there.

Whitespace can join the `[` and `{` labels because the two readings do not collide for JSON. Under the start key, space, tab, carriage return and line feed decode to 'g', 'N', 'J' and 'M', and no JSON document starts with any of these. I prefer this to looking ahead past the whitespace for a bracket, since that would mean holding characters back and replaying them through the XOR chain when no bracket follows. The whitespace is passed on, so `\n[` arrives as `\n[`. The price is that encoded text which is not JSON and decodes to one of those four letters first would now come through raw. This reader probably only ever carries JSON, but that is worth checking.

The byte order mark needs different handling, because a JSON parser would probably reject it if it were passed on. I drop it and let the next character choose the mode, so a marked file works in all three modes. Today U+FEFF goes into the XOR and yields U+FEB8, which cannot start JSON either. A stream that holds only the mark then reports the end at once. Whether the UTF-8 reader underneath already strips the mark still has to be checked; if it does, the test simply never matches.

The plain branch also has a counting flaw that matters more once whitespace lands there. It returns the result of the inner read plus one, so when nothing follows the first character, -1 becomes 0 and the character already placed in `cbuf` is not counted. A lone `[` read into a large buffer gives 0 today; it should give 1, and so should a file with just a line break. Checking for a negative count fixes both.

Callers see one more effect: `isOldDecoding` answers true for whitespace-led JSON, just as for text starting with a bracket, so `LazyEncodedWriter` treats both alike. Whitespace in front of `~` does not select the `~` mode; such text passes through raw, which is no worse than the XOR garbage it gives now. Tests should pin each of the four whitespace characters before a bracket, the mark before plain, `~` and XOR text, a lone first character with a large buffer, and an ordinary encoded document whose output stays the same.

@@ -1,8 +1,9 @@
 /*
  * Decodes a character stream in one of three modes chosen from its first character: text starting
- * with '[' or '{' passes through unchanged, text starting with '~' is buffered and rewritten, and
- * anything else is undone with a chained XOR. The mode is fixed on the first bulk read, and
- * isOldDecoding throws until then.
+ * with '[', '{' or JSON whitespace passes through unchanged, text starting with '~' is buffered and
+ * rewritten, and anything else is undone with a chained XOR. A leading byte order mark is dropped
+ * before the mode is chosen. The mode is fixed on the first bulk read, and isOldDecoding throws
+ * until then.
  */
 using cytanor.lib.io;
 
@@ -87,19 +88,33 @@
 				// Set before reading, so an empty stream still counts as initialised.
 				init = true;
 				int ch = input.read();
+				if (ch == '\uFEFF')
+				{
+					// A byte order mark is not part of the text, the character after it picks
+					// the mode.
+					ch = input.read();
+				}
 				if (ch < 0)
 				{
 					return -1;
 				}
 				switch (ch)
 				{
+					// With the start key 'G' these four would decode to 'g', 'N', 'J' and 'M'.
+					// No JSON text starts with those, so leading whitespace means plain text.
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
 					case '[':
 					case '{':
 						oldDecoding = true;
 						cbuf[off] = (char)ch;
-						// The bracket becomes the first output character and the raw input fills
-						// the rest of the request.
-						return input.read(cbuf, off + 1, len - 1) + 1;
+						// The character just read becomes the first output character and the raw
+						// input fills the rest of the request.
+						int count = input.read(cbuf, off + 1, len - 1);
+						// At the end of the input the first character still counts.
+						return count < 0 ? 1 : count + 1;
 					case OLD_DECODING:
 						oldDecoding = true;
 						java.lang.StringBuilder sbin = new java.lang.StringBuilder();
